Removing a UOM also removes every UOM that refers to it, and every UOM that refers to those, but the collection offers no way to learn beforehand which ones will go. A caller who wants to warn a user or ask for confirmation has to rebuild the reference chains by hand and hope the result matches what removal does.

Let callers ask the UOM collection which UOMs depend on a given UOM, directly or through others, without changing anything. The documentation of removal should mention the dependents too. Removal itself must behave as it does today.

RemoveItem does more than its summary admits. The summary says it removes the specified UOM from the collection, while the body walks item.Class.UOMs, gathers every UOM whose RefUOM equals the item, and calls RemoveItem on each of them. As that call gathers dependents in its turn, one removal takes down whole chains. The comment beside the loop says so, but a comment inside a method body is no help to someone calling the collection from outside.

The need comes from the gathered list being a local variable. By the time it exists, AutoCheckOut has already run and the removals are about to start, so nothing can be shown to a user in between. A caller can of course loop over a class and compare RefUOM, but the easy version of that loop finds only the first level. Chains are ordinary here: UOMDatabase itself creates a UOM with a factor of 1 against another one through AddInternal, and nothing in that call stops the reference from having a reference of its own.

I want a public query on the collection, GetDependentUOMs, that returns the full set and touches nothing. To keep the query and the removal from drifting apart, both should decide what a dependent is in the same place. So the gathering loop moves into a small private helper, FindDirectDependents, with the same enumeration and the same item.Equals(u.RefUOM) test, and RemoveItem takes its list from there. The separate list stays, since removing while enumerating item.Class.UOMs is exactly what its comment warns about.

I considered having RemoveItem use the complete set and drop its recursion. That would be shorter in one sense, but the recursion fixes the order in which UOMs disappear, with the deepest going first, and each nested call does its own work for its own item. Changing that for the sake of a query is not worth it. Returning only direct dependents would also be simpler, but it would give the caller the same incomplete answer as the hand-written loop.

Take a class where B refers to A, C refers to B, and D refers to A, enumerated as B, C, D. Today, removing A gathers B and D; the nested call for B gathers C, so C goes, then B, then D, then A. The only way to learn this is to do it. With the query, asking about A starts with B and D, then visits B and appends C, then finds nothing for D or C, and returns B, D, C. Asking about C returns an empty list. Removing A afterwards still gathers B and D and recurses as before.

The result is ordered with direct dependents first, which suits a confirmation message, and it is not the removal order; the documentation describes it in those terms. The item itself is left out, because the caller already has it. A null or deleted argument goes through CheckNullOrDeleted, since an empty answer there could be mistaken for "safe to remove". For a canonical UOM the query still answers, although removing such a UOM on its own is probably refused elsewhere.

Each UOM has a single RefUOM, so in a proper chain nothing can turn up twice and the walk needs no record of visited items. A circular reference would keep the walk going, just as it would keep the present recursion going. Adding a UOM probably rejects such loops already; whether assigning RefUOM later does so too still has to be checked, but that rule belongs where references are set and not in this query.

Tests should build the four-UOM example and pin down the set returned for A, the empty list for C, and the fact that the collection's count is unchanged after asking. The most valuable one compares the query with reality: record the answer for a UOM, remove it, and check that exactly the recorded UOMs and the item are gone. It is worth asking through both the database collection and the class collection, since the query goes through item.Class.UOMs and must give the same answer from either.

@@ -5,7 +5,8 @@
  * the other. Names, abbreviations, formulas and reference chains are validated before any item is
  * created. A private abbreviation dictionary lets lookups find a UOM by abbreviation, including a
  * "deg" spelling of "°", before falling back to name lookup. Two flags keep the mirroring from
- * recursing and let bulk removal drop canonical UOMs.
+ * recursing and let bulk removal drop canonical UOMs. Removing a UOM also removes the UOMs that
+ * refer to it, and callers can ask for that set of dependents beforehand.
  */
 #pragma warning disable CS3015 // Type has a member with a parameter type that is not CLS-compliant
 #pragma warning disable CS3001 // Argument type is not CLS-compliant
@@ -456,7 +457,9 @@
         }
 
         /// <summary>
-        /// Removes the specified <see cref="UOM"/> from the collection.
+        /// Removes the specified <see cref="UOM"/> from the collection. Outside load mode, the UOMs
+        /// that refer to it, directly or through other UOMs, are removed as well; use
+        /// <see cref="GetDependentUOMs"/> to list them beforehand.
         /// </summary>
         /// <param name="item">The <see cref="UOM"/> to remove.</param>
         /// <returns>True if the item was removed successfully, else false.</returns>
@@ -498,20 +501,13 @@
 
                     // Dependents are gathered into a separate list first because removing them
                     // changes item.Class.UOMs while it would still be enumerated.
-                    List<UOM> list = new List<UOM>();
-
-                    foreach (UOM u in item.Class.UOMs)
-                    {
-                        if (item.Equals(u.RefUOM))
-                        {
-                            list.Add(u);
-                        }
-                    }
+                    List<UOM> list = FindDirectDependents(item);
 
                     foreach (UOM u in list)
                     {
                         // The recursion removes whole chains: if B refers to A and C refers to B,
-                        // removing A first removes C, then B, then A.
+                        // removing A first removes C, then B, then A. GetDependentUOMs reports the
+                        // same chains, so the two have to stay in step.
                         RemoveItem(-1, u, mode);
                     }
 
@@ -679,6 +675,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the UOMs that refer to the specified <see cref="UOM"/>, directly or through other
+        /// UOMs, and would therefore be removed together with it. Nothing is changed by this call.
+        /// </summary>
+        /// <param name="item">The <see cref="UOM"/> whose dependents are wanted.</param>
+        /// <returns>The dependent UOMs, direct dependents first, without the specified UOM itself.
+        /// The list is empty if no UOM refers to it.</returns>
+        public IList<UOM> GetDependentUOMs(UOM item)
+        {
+            AFObject.CheckNullOrDeleted("item", item);
+
+            List<UOM> dependents = FindDirectDependents(item);
+
+            // The list grows while it is walked, so the dependents of each dependent are visited too.
+            for (int i = 0; i < dependents.Count; i++)
+            {
+                dependents.AddRange(FindDirectDependents(dependents[i]));
+            }
+
+            return dependents;
+        }
+
+        private static List<UOM> FindDirectDependents(UOM item)
+        {
+            List<UOM> list = new List<UOM>();
+
+            foreach (UOM u in item.Class.UOMs)
+            {
+                if (item.Equals(u.RefUOM))
+                {
+                    list.Add(u);
+                }
+            }
+
+            return list;
+        }
 
         internal UOM AddCanonical(UOMClass uomClass, string name, string abbreviation, Guid canonicalID)
         {
